Inverting a 3x3 matrix that is singular, or so close to singular that the result is dominated by rounding, gives no sign that anything went wrong: infinities, NaN or huge numbers travel on into later geometry. Likewise SubD quietly accepts a row or column outside 0..2 and returns some other minor.

Both cases should leave a warning in the application's trace output, with enough numbers to recognise the offending matrix or index. Well-conditioned matrices must stay silent whatever their scale. Returned values must not change, and nothing new should be thrown.

Inverted divides the adjugate by the determinant, and its comment already admits that a singular matrix does not throw: the reciprocal is infinite, so entries become infinite, or NaN where the adjugate entry is zero. That is a legitimate choice for numeric code, but it leaves nothing behind. Whoever eventually sees a NaN coordinate has to work backwards to find which inversion produced it.

SubD has a quieter version of the same weakness. It calls Remove on a list holding 0, 1 and 2 and discards the answer. When the index is not in the list, nothing is removed, the list keeps three items, and the return statement reads only the first two. So SubD(3, 0) gives exactly what SubD(2, 0) gives. The number looks plausible, which makes it harder to notice than an infinity.

I want to report both without altering results, because code elsewhere may rely on the infinite entries, or at least on the absence of an exception. Throwing from either method would be a different contract. Trace from the standard library fits: it needs no new dependency, and the listeners decide where the text goes. TraceWarning is compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked. Even without it the Remove calls must still run, so they belong in the conditions and not in the arguments of the trace call.

For Inverted, testing the determinant against zero is too narrow, and testing it against a fixed small number is wrong. A matrix with 0.001 on the diagonal and zeros elsewhere has a determinant of about 1e-9 and inverts perfectly well. The determinant has to be judged against the size of the rows. Its absolute value can never exceed the product of the three row lengths, so the share of that product it reaches is a measure that does not depend on scale. For the 0.001 matrix the share is about 1, and it stays silent. I set the limit at 1e-12, which still leaves some digits above double rounding; it is a judgement, so it gets a name and an explanation.

Two inputs show the effect. With rows (1, 2, 3), (2, 4, 6) and (0, 0, 1) the determinant is 0, and today the inverse comes back full of infinities and NaN in silence. It will come back the same, but with a warning giving determinant 0, a row length product of about 28 and all nine values. With rows (1, 0, 0), (1, 1e-13, 0) and (0, 0, 1) the determinant is 1e-13 against a product of about 1. The inverse is finite, with entries near 1e13, and that is also reported, since a tiny error in the input would swing it wildly.

The comparison needs care at the edges. I write it as a negated greater-than, so a NaN determinant fails it and is reported, and so does a zero matrix, where both sides are 0. A determinant small enough for its reciprocal to overflow can still pass the comparison, because the scaled product underflows to 0, so I check the reciprocal for infinity as well. Very large entries can overflow the row product and cause a warning on a matrix that might still be usable; I accept that at such magnitudes.

Inverted will compute the determinant once, hand it to the check and divide by that same value, so the arithmetic stays as it is. Inversion calls SubD once per cofactor, always with indices from 0 to 2, so it cannot set off the index warning. The transform code that keeps its axes in a matrix builds it from three vectors and multiplies by its transpose, so it involves neither method directly.

A test should attach a listener and pin down four things: one warning for the singular matrix with its infinite and NaN entries intact, one for the nearly singular matrix, none for the 0.001 diagonal, and one for SubD(3, 0) while its value still equals SubD(2, 0). An index wrong in both positions should give two warnings, one naming the row and one the column.

@@ -3,9 +3,11 @@
  * adjugate, inverse, transpose, and products with scalars, vectors and other matrices. Apart from
  * the indexer setters, no method changes an existing matrix; every result is a new instance or a
  * number. Inversion goes through Adjungated, which calls SubD once per cofactor, and then divides
- * by Determinant.
+ * by Determinant. Inverted and SubD write a trace warning when their result is not to be trusted.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PribeDex.Geometry
 {
@@ -20,6 +22,12 @@
         public double[,] values;
 
         /// <summary>
+        /// Inverted warns unless |determinant| is above this share of the product of the row
+        /// lengths, which is the largest value it can reach for rows of those lengths.
+        /// </summary>
+        private const double DegenerateShare = 1e-12;
+
+        /// <summary>
         /// Создать нулевую матрицу
         /// </summary>
         public QuadraticMatrix3()
@@ -63,8 +71,12 @@
             List<int> l1 = new List<int>() {0, 1, 2};
             List<int> l2 = new List<int>() {0, 1, 2};
 
-            l1.Remove(i);
-            l2.Remove(j);
+            // An index outside 0..2 removes nothing, and the first two rows or columns are then
+            // used, as if index 2 had been given.
+            if (!l1.Remove(i))
+                Trace.TraceWarning("QuadraticMatrix3.SubD: row {0} is outside 0..2, row 2 is left out instead", i);
+            if (!l2.Remove(j))
+                Trace.TraceWarning("QuadraticMatrix3.SubD: column {0} is outside 0..2, column 2 is left out instead", j);
 
             return values[l1[0], l2[0]]*values[l1[1], l2[1]] - values[l1[1], l2[0]]*values[l1[0], l2[1]];
         }
@@ -99,11 +111,35 @@
 
         /// <summary>
         /// Computes inverse = adjugate / determinant. A singular matrix does not throw: 1.0/0 is
-        /// infinity, so entries become infinite, or NaN where the adjugate entry is zero.
+        /// infinity, so entries become infinite, or NaN where the adjugate entry is zero. A
+        /// singular or nearly singular matrix is reported as a trace warning.
         /// </summary>
         public QuadraticMatrix3 Inverted()
         {
-            return Adjungated() / Determinant();
+            double det = Determinant();
+            WarnIfDegenerate(det);
+
+            return Adjungated() / det;
+        }
+
+        private void WarnIfDegenerate(double det)
+        {
+            double rowProduct = 1.0;
+
+            for (int i = 0; i < 3; i++)
+                rowProduct *= Math.Sqrt(values[i, 0]*values[i, 0] +
+                                        values[i, 1]*values[i, 1] +
+                                        values[i, 2]*values[i, 2]);
+
+            // The comparison is negated so that a NaN determinant is reported too.
+            if (double.IsInfinity(1.0/det) || !(Math.Abs(det) > rowProduct*DegenerateShare))
+                Trace.TraceWarning(
+                    "QuadraticMatrix3.Inverted: matrix is singular or nearly so, determinant {0:R}, " +
+                    "product of row lengths {1:R}, rows ({2:R}; {3:R}; {4:R}) ({5:R}; {6:R}; {7:R}) ({8:R}; {9:R}; {10:R})",
+                    det, rowProduct,
+                    values[0, 0], values[0, 1], values[0, 2],
+                    values[1, 0], values[1, 1], values[1, 2],
+                    values[2, 0], values[2, 1], values[2, 2]);
         }
 
         public double Determinant()
